MoodText can only describe one mood event at a time, so a resident who eats the same dish three times in a day gets three nearly identical rows, and anything else that happened is hard to spot. I want MoodText to turn a list of events, oldest first, into one history text, newest row first with a blank line between rows. Back-to-back events that read the same on the same day should share a row with a count, the latest time and the total change. Gains and losses must not be mixed, nor differing meal expectations in the detailed form. Single event rows stay as they are.

EventRow takes one MoodEventRecord and returns one row: day, clock time, description and signed change, plus an expectation line for a meal when detailed is set. It knows nothing about the neighbouring events, so it has no way to say that something happened several times. Whoever shows a history has to join single rows, and the mood panel does that by reversing state.events, calling EventRow with detailed set to true and putting a blank line between the results.

The cost shows with ordinary data. Take three meals of the same item at minutes 2900, 2920 and 2950, each with a delta of 1.5. Today they give three rows, all on day 3, at 00:20, 00:40 and 01:10, each with the same description and "+1.5". With the new History call they give one row on day 3 at 01:10, whose description ends in " ×3" and whose change is "+4.5". The player reads the total directly, and a different event nearby is no longer buried.

I put this here rather than in the panel because the text of a row is built here, and grouping depends on that text. The sequence is a parameter rather than a resident id, since the existing event methods already work from records handed to them. It also leaves a caller free to filter the list first. The header comment says every call reads the current mood through VillageMood, which does not hold for the event methods, so I reword it to speak only of calls that take a resident id.

The row format must exist only once. I move the body of EventRow into a private Row that accepts a run of events, and EventRow passes it a run of one. The suffix is appended only when the run holds more than one event, and the total starts from the first record's own delta, so a single event reaches the same formatting with the same value as before. Starting from e.delta with var also keeps whatever numeric type the field has, which avoids a rounding difference that a conversion could bring in.

What counts as a repeat needs care. I compare the kind, the day and the finished EventDescription rather than the raw context. The aim is to fold rows that look alike to the player, and for kinds other than Meal and Achievement the context never reaches the text at all, so two such events with different contexts would otherwise stay as two indistinguishable rows. The price is some extra description building per comparison. The kind and day checks come first, so many pairs never get that far, and a mood history is probably short.

Only neighbouring events are folded. A meal, then an achievement, then the same meal stays three rows, because pulling the two meals together would misstate the order. The day is part of the test because a row shows just one day: a meal at minute 2870 falls on day 2 at 23:50 and must not vanish into a row for day 3. Both the row and the comparison need that number, so the calculation moves into a small Day helper, and the comment with the 2950 example is split between it and the clock part.

Two further conditions keep the merged row honest. A gain and a loss of the same kind would sum to something near zero and hide both, so the signs of the deltas have to match. And in the detailed form a meal row quotes e.level, so meals with different levels stay apart there; without the detail that line is not printed and the level does not matter. I compare the levels with Equals, which does not depend on the exact type of the field.

The total is rounded once, at the end. Three events of 0.04 read "+0" each as single rows, while their merged row reads "+0.1", because 0.12 is what gets formatted. I think that is the better answer, but it means a merged figure may differ slightly from adding up the displayed single figures.

The count needs no new localization key. The multiplication sign follows the description as a plain suffix, in the same way the middle dot already joins parts of these strings, so the translated mood.event_row pattern keeps its four arguments. An empty sequence gives an empty string, and the caller decides what to show in that case. The panel keeps its present output until it switches to the new call, which is a separate step.

Tests should pin down the three-meal example, including the latest time and the total, and the cases that must not merge: a day boundary, an unrelated event in between, opposite signs, and differing levels with detailed on. The last pair should merge with detailed off. One more check should confirm that a history of a single event equals EventRow for that event, in both forms.

@@ -1,10 +1,12 @@
 /*
  * Turns a resident's mood record into localized UI strings: a summary line, the list of active
- * conditions, and rows for an event history. Every call reads the current mood through
- * VillageMood, so asking about an unknown resident id creates a record for it there, and Compact
- * puts the summary above the conditions.
+ * conditions, single event rows, and a whole event history in which repeats share a row. The calls
+ * that take a resident id read the current mood through VillageMood, so asking about an unknown id
+ * creates a record for it there; the event calls are handed their records instead. Compact puts
+ * the summary above the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Items;
@@ -41,6 +43,25 @@
             return joined.Length > 0 ? joined : GameLocalization.Get("mood.conditions_good");
         }
 
+        public static string History(IEnumerable<MoodEventRecord> events, bool detailed = false)
+        {
+            // Events are expected oldest first and the rows come out newest first. Only neighbours
+            // are folded into one row, so the order of different events is never disturbed.
+            var rows = new List<string>();
+            var run = new List<MoodEventRecord>();
+            foreach (var e in events.Reverse())
+            {
+                if (run.Count > 0 && !IsRepeat(run[0], e, detailed))
+                {
+                    rows.Add(Row(run, detailed));
+                    run.Clear();
+                }
+                run.Add(e);
+            }
+            if (run.Count > 0) rows.Add(Row(run, detailed));
+            return string.Join("\n\n", rows);
+        }
+
         public static string EventDescription(MoodEventRecord e)
         {
             string text = GameLocalization.Get("mood.event." + e.kind);
@@ -66,19 +87,47 @@
 
         public static string EventRow(MoodEventRecord e, bool detailed = false)
         {
-            // e.minute counts from the start of day 1, so 2950 becomes day 3 at 01:10 (2950 / 1440
-            // = 2, plus 1; 2950 % 1440 = 70).
-            int day = (int)(e.minute / 1440d) + 1;
+            return Row(new[] { e }, detailed);
+        }
+
+        private static string Row(IReadOnlyList<MoodEventRecord> run, bool detailed)
+        {
+            // The newest event comes first in a run, so a shared row shows the latest time.
+            MoodEventRecord e = run[0];
+            string description = EventDescription(e);
+            if (run.Count > 1) description += " ×" + run.Count;
+            var delta = e.delta;
+            foreach (var repeat in run.Skip(1)) delta += repeat.delta;
+            int day = Day(e);
+            // The clock time is what is left of the day, so 2950 is shown as 01:10 (2950 % 1440
+            // = 70).
             int minute = (int)(e.minute % 1440d);
             // Only positive deltas need an explicit plus sign because negative ones already format
             // with a minus; "0.#" keeps at most one decimal, so 1.5 becomes "+1.5" and -2 becomes
             // "-2".
-            string change = e.delta > 0 ? "+" + e.delta.ToString("0.#") : e.delta.ToString("0.#");
+            string change = delta > 0 ? "+" + delta.ToString("0.#") : delta.ToString("0.#");
             string result = GameLocalization.Format("mood.event_row", day,
-                string.Format("{0:00}:{1:00}", minute / 60, minute % 60), EventDescription(e), change);
+                string.Format("{0:00}:{1:00}", minute / 60, minute % 60), description, change);
             if (detailed && e.kind == MoodEventKind.Meal)
                 result += "\n" + GameLocalization.Format("mood.expectation", e.level);
             return result;
+        }
+
+        private static int Day(MoodEventRecord e)
+        {
+            // e.minute counts from the start of day 1, so 2950 is on day 3 (2950 / 1440 = 2, plus 1).
+            return (int)(e.minute / 1440d) + 1;
+        }
+
+        private static bool IsRepeat(MoodEventRecord a, MoodEventRecord b, bool detailed)
+        {
+            if (a.kind != b.kind || Day(a) != Day(b)) return false;
+            // A gain and a loss would cancel out in the total and hide each other.
+            if (Math.Sign(a.delta) != Math.Sign(b.delta)) return false;
+            // A detailed meal row quotes a single level, so it can only stand for equal ones.
+            if (detailed && a.kind == MoodEventKind.Meal && !Equals(a.level, b.level)) return false;
+            // The text is compared, not the context, because most kinds never show their context.
+            return EventDescription(a) == EventDescription(b);
         }
 
         public static string Compact(string id)
